In the drawing step, a record's text is either a fixed literal or exactly one input's name. An operator can see "Width" or a bare 12.3456, but not "Width: 12.35 mm" in one record.

Let a text mix literal words with input values, written as the input's name in braces, optionally followed by a colon and a standard .NET format such as {Width:F2}. Names that match no input should stay as typed. Texts without such references, and texts that are exactly an input's name, must show what they show today. An unusable format should fail the run and say which reference is wrong.

The text of a record goes through Resolve, which has two outcomes. If the whole string is the name of an input, the input's value is returned. Otherwise the string itself comes back. Run then hands that to ProcessParams.ConvertToString and draws the result. Nothing lies between the two cases, so a label and a measured value cannot share one text, and the number of decimals cannot be chosen at all.

Take an input Width holding the double 12.3456. A record with Text "Width" shows the value alone, with whatever digits the conversion gives it. A record with Text "Width: {Width:F2} mm" matches no input name, so Resolve returns it untouched and those very characters appear on the image. To get a readable label today, someone has to place two records side by side and guess the column where the number should start, or build the string in an earlier step.

What I want is for the second text to show "Width: 12.35 mm". A reference is an input name in braces, with an optional colon and format string. This is the shape C# users know from interpolated strings, and it stays readable for someone who only knows the input names. Braces are also rare in labels, so few existing texts should be touched by giving them a meaning.

The other obvious route is new fields on UserRecord, say a prefix, a suffix and a decimal count. I reject it because the record control rebuilds a UserRecord from its five boxes, Text, Shape, Result, X and Y, so any sixth field would be lost as soon as a record passes through the editor. It would also allow only one value per text. Keeping the whole feature inside the Text string means the editor already carries it, and "{Col}, {Row}" works without further design.

I leave Resolve as it is, because Shape, Result, X and Y depend on it and have no use for mixed text: a shape must be an object and a coordinate must be a number. Text gets its own method, ResolveText. It first asks whether the text is empty or is exactly an input's name, and in both cases it goes the old way through Resolve and ConvertToString. An input whose own name happens to contain braces is therefore still found as a whole name before any reference is looked for.

For everything else, a regular expression finds each pair of braces with no brace inside it and replaces the pair. The outcome still goes through ConvertToString, so a literal without references takes the same final step as before. Replacement is a single pass over the text as typed, which matters when an input holds a string that itself contains braces: its value is shown as it is and not searched again. Doubled braces get no special treatment, so "{{Width}}" keeps its outer pair around the value.

Inside a pair, the entire content is tried as an input name first, and only then split at the first colon. That order lets an input named with a colon be shown without a format. It does mean such an input cannot be combined with a format, since the split falls inside its name and the reference stays as typed. I accept that, because splitting at the last colon instead would break time formats such as "HH:mm", which seem likelier.

A name that matches no input leaves the reference as typed, braces included. Failing the run there would break existing literals that contain braces for their own reasons, and replacing the reference with nothing would hide a spelling mistake. Seeing "{Widht}" on the image tells the user exactly what to fix. The one visible shift for existing records is a literal that already contains an input's name in braces: it now shows the value, which is the point of the feature.

Formatting needs some care, because inputs are plain objects. Doubles, integers and dates implement IFormattable and take the format directly. Other values, such as numeric strings and probably Halcon tuples, do not. For those I take the string from ConvertToString, try to read it as a number in the invariant culture, and format that number if it parses. A string "7.5" with F2 gives "7.50", while a value such as "abc" or a boolean ignores the format and shows as its plain text. Using the invariant culture for formatted values keeps the decimal point the same on every machine.

A bad format is different from an unknown name, since the input exists and the user clearly meant a reference. "{Width:Q}" on a double raises a FormatException whose own message says nothing about where it came from. I rethrow it with the reference in the message, "格式无效:{Width:Q}", and let it reach the catch that already surrounds the drawing of records, which presumably marks the run as failed and passes the message on. The same happens with D3 on a double, because D is for integers only.

The comments have to follow. The one on UserRecord says each field is a literal or an input's name, which is no longer the whole story for Text, so it gains the brace form and the rule for unknown names. The summary on RecordTool says the records refer to inputs, and I add that a text may do so in the middle of a sentence. I avoid naming the Match type and pass plain strings to the helper, so the extra import cannot clash with a type of that name elsewhere in the project.

Tests should pin the compatible cases first: a plain literal, an empty text, and a text that is exactly an input's name all give what they give now. Next come "Width: {Width:F2} mm" with 12.3456 giving "Width: 12.35 mm", two references in one text, an unknown name kept verbatim, and a numeric string with a format. A last case should check that "{Width:Q}" fails the run with the reference in the message. It is also worth confirming in the editor that the text box accepts typed text containing braces; it probably does, since literals have to be entered there.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DaldaRel.Alogrithms;
 using HalconDotNet;
 using Newtonsoft.Json.Linq;
@@ -12,6 +14,9 @@
     /// One text to draw. Each field is a literal or the name of one of the step's inputs, whose
     /// value is used instead: Text (shown), Shape (an HObject input drawn with it), Result ("OK",
     /// "NG" or a true/false input), X and Y (image column and row).
+    /// Text may also mix literal words with inputs, each written as its name in braces and, if
+    /// wanted, a colon and a .NET format: "Width: {Width:F2} mm". Braces around anything that is
+    /// not an input's name are shown as typed.
     /// </summary>
     public class UserRecord
     {
@@ -24,10 +29,16 @@
 
     /// <summary>
     /// 创建绘制工具: turns its records into a MsgRecord (texts at points, OK or NG, with their
-    /// shapes) for the editors and the host to draw. Inputs are named values the records refer to.
+    /// shapes) for the editors and the host to draw. Inputs are named values the records refer to,
+    /// as a whole field or, in a text, in braces among other words.
     /// </summary>
     public class RecordTool : BaseProcess
     {
+        /// <summary>
+        /// A reference inside a text: a pair of braces with no other brace between them.
+        /// </summary>
+        private static readonly Regex reference = new Regex(@"\{([^{}]+)\}");
+
         private List<UserRecord> records = new List<UserRecord>();
 
         public RecordTool()
@@ -62,6 +73,55 @@
 
         private object Resolve(string text) => !string.IsNullOrEmpty(text) && Params.Inputs.ContainsKey(text) ? Params.Inputs[text] : text;
 
+        /// <summary>
+        /// The text to show: the input's value if the whole text is its name, otherwise the text
+        /// with the references in it filled in.
+        /// </summary>
+        private string ResolveText(string text)
+        {
+            bool whole = string.IsNullOrEmpty(text) || Params.Inputs.ContainsKey(text);
+            object shown = whole ? Resolve(text) : reference.Replace(text, m => FillReference(m.Value, m.Groups[1].Value));
+            return ProcessParams.ConvertToString(shown);
+        }
+
+        /// <summary>
+        /// The value for one reference, given with its braces (typed) and without (content). It is
+        /// returned as typed if it names no input.
+        /// </summary>
+        private string FillReference(string typed, string content)
+        {
+            if (Params.Inputs.ContainsKey(content))
+                return ProcessParams.ConvertToString(Params.Inputs[content]);
+
+            // The first colon ends the name: a format may have colons of its own (HH:mm).
+            int colon = content.IndexOf(':');
+            if (colon < 1) return typed;
+            string name = content.Substring(0, colon);
+            if (!Params.Inputs.ContainsKey(name)) return typed;
+            try
+            {
+                return FormatValue(Params.Inputs[name], content.Substring(colon + 1));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"格式无效:{typed}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Formats a value, or the number its text stands for. Any other value is shown unformatted.
+        /// </summary>
+        private static string FormatValue(object value, string format)
+        {
+            var formattable = value as IFormattable;
+            if (formattable != null) return formattable.ToString(format, CultureInfo.InvariantCulture);
+
+            string text = ProcessParams.ConvertToString(value);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return text;
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
         public override bool Run()
         {
             DateTime startTime = DateTime.Now;
@@ -73,7 +133,7 @@
                 {
                     string result = ProcessParams.ConvertToString(Resolve(r.Result));
                     bool ok = result.Equals("OK", StringComparison.OrdinalIgnoreCase) || result.Equals("True", StringComparison.OrdinalIgnoreCase);
-                    msgRecord.AddRecord(ProcessParams.ConvertToString(Resolve(r.Text)), ProcessParams.ConvertToDouble(Resolve(r.Y)), ProcessParams.ConvertToDouble(Resolve(r.X)), Resolve(r.Shape) as HObject, ok);
+                    msgRecord.AddRecord(ResolveText(r.Text), ProcessParams.ConvertToDouble(Resolve(r.Y)), ProcessParams.ConvertToDouble(Resolve(r.X)), Resolve(r.Shape) as HObject, ok);
                 }
             }
             catch (Exception ex)
